In both the capture-the-flag and the general event blocks, the excluded audience is numbered differently from the audience. A stored 0 means "none" in one and "cause player" in the other, so comparing or casting between them silently picks the wrong listeners.

Code working with an event block should be able to ask whether a given audience is excluded, ask whether the block excludes its own audience, and exclude an audience, all in terms of the audience choices. Trying to exclude everyone, or an undefined audience, should be refused with an argument error. The stored layout and values must not change.

Both event blocks describe who an event is for with two fields, audience and excluded_audience, and the two do not share a type. The excluded_audience field is an e_required_field, where 0 means none, while 0 in the audience field means cause_player. Every shared name therefore sits one number higher in the exclusion than in the audience. The field comments say so plainly, but nothing in the classes helps a caller act on it.

That leaves any code that relates the two fields to do the translation itself. The compiler refuses a direct comparison between two different enum types, and the quickest way past that refusal is a cast. The cast compiles and runs, and it is wrong for every value, which makes it worse than having no route at all.

Take effect_player, which the general block's comment gives as 3 in the exclusion and 2 in the audience. Suppose a block has audience effect_player and excluded_audience effect_player. Today a caller who casts the audience to e_required_field gets 2, which is cause_team, compares it with the stored 3, and concludes that the audience is not excluded. With the new query, ExcludesAudience(e_audience.effect_player) goes by name, arrives at e_required_field.effect_player, and returns true.

The error in the other direction is harder to notice. A freshly built block has excluded_audience at 0, meaning none. A caller asking by cast whether cause_player is excluded turns 0 into 0 and gets a match, so an event that excludes nobody looks as though it excludes the player who caused it. ExcludesAudience(e_audience.cause_player) looks for e_required_field.cause_player, which is 1, finds 0 stored, and returns false.

Writing has the same trap, and there the mistake ends up in the data. Assigning a cast cause_player to excluded_audience stores none, so the exclusion the caller wanted simply is not there. I therefore want a way to set the exclusion as well as to read it. ExcludeAudience(e_audience.cause_player) stores e_required_field.cause_player.

The obvious shortcut is to retype excluded_audience as e_audience. I rule that out: the meaning of every stored number would shift by one, and the audience numbering has no room for none. Renumbering either enum fails for the same reason. The stored values are the fixed point here, and the convenience has to sit on top of them.

A smaller alternative is to add one to the audience value and cast. It gives the right answer for the four shared names, but it hides the rule in arithmetic and produces nonsense for e_audience.all, which has no counterpart to land on. A switch that pairs the names is longer, yet it is readable and it forces a decision about everything that does not pair. I keep that switch in a private helper, GetExclusionFor, so that the query and the setter cannot disagree.

The value all needs that decision. The exclusion cannot say "everyone", so the helper gives none for it, and for any undefined number that a loaded block might hold in its audience. In the query, none must not count as a match, otherwise asking about all on a block with no exclusion would return true. ExcludesAudience therefore tests that the translated value is not none before comparing it with the field.

In the setter the same case has to be loud. Storing none when asked to exclude everyone would do the opposite of the request without a word. ExcludeAudience throws ArgumentOutOfRangeException before it assigns anything, so the block keeps whatever exclusion it had. A caller who wants no exclusion can still assign none to the field directly, which already reads clearly.

The third question, IsOwnAudienceExcluded, passes the block's own audience to the query. A block whose audience and exclusion name the same listeners probably responds to nobody, which is something an editor would want to flag. I do not make the setter refuse that combination: data may already contain it, and a caller may be about to change the audience next. The check goes strictly by name. It does not reason that the causing player is also on the causing team, because cause_team as the audience with cause_player excluded is a sensible setup, not a contradiction.

I considered one shared helper outside the two classes. Each class nests its own e_audience and e_required_field, so the types are distinct even though the names agree, and a shared version would have to fall back on raw numbers or generics. That brings back the casting I am trying to get rid of. Repeating the small set of methods in both classes matches how they already repeat everything else, at the cost of keeping the two copies in step by hand.

These classes describe a binary layout through their fields, so I add methods only, with no field, constant or property. The code that reads and writes blocks probably walks the fields by reflection, and public constants could turn up in such a walk. That reader still has to be checked, but methods are the least likely members to disturb it. The multiplayer information block holds ctf_events and the runtime block holds general_events as tag_block collections of these two types, and both keep compiling because neither class gains a constructor or loses a member.

The comments need to follow. The header says the classes hold no logic, which stops being true, so it should say what the few methods are for. The two excluded_audience comments should point to the methods, since a reader who has just learned about the offset is exactly the person who needs them.

A test should run against both classes. For each of the four shared names, it should exclude that audience, check the exact stored value, and confirm that the query is true for that name and false for the others. It should pin that a new block excludes nothing, including when asked about all, and that excluding all or an undefined value throws and leaves an earlier exclusion in place. Finally, it should check that IsOwnAudienceExcluded is true when both fields name effect_player, and false when the audience is cause_team and the exclusion is cause_player.

@@ -1,6 +1,7 @@
 /*
  * Declares two event block types, one for capture-the-flag events and one for general game events,
- * as classes that hold no logic: each is a list of fields whose declared order, types and
+ * as classes that hold little logic: their only methods read and set the excluded audience in
+ * terms of the audience enum. Each class is a list of fields whose declared order, types and
  * attributes (editor labels, padding sizes, tag references, a nested struct tag) describe the
  * block. Nested enums give the short-sized values that the event, audience, required field and
  * flag fields hold. The two classes declare the same fields in the same order, with the same
@@ -122,6 +123,29 @@
         }
 
         /// <summary>
+        /// Gives the excluded_audience value that names the same listeners as an e_audience value.
+        /// The two enums number their shared names differently, so this pairs them by name and
+        /// never by cast. The value all has no counterpart and gives none, as does any undefined
+        /// value.
+        /// </summary>
+        private static e_required_field GetExclusionFor(e_audience value)
+        {
+            switch (value)
+            {
+                case e_audience.cause_player:
+                    return e_required_field.cause_player;
+                case e_audience.cause_team:
+                    return e_required_field.cause_team;
+                case e_audience.effect_player:
+                    return e_required_field.effect_player;
+                case e_audience.effect_team:
+                    return e_required_field.effect_team;
+                default:
+                    return e_required_field.none;
+            }
+        }
+
+        /// <summary>
         /// Separate from b_flags although both are short bit sets with a single bit 0;
         /// announcer_sound has value 1.
         /// </summary>
@@ -151,7 +175,7 @@
         /// <summary>
         /// Typed as e_required_field rather than e_audience, so a stored 0 here means none, not
         /// cause_player, and each audience choice is numbered one higher than in the audience
-        /// field.
+        /// field. ExcludesAudience and ExcludeAudience take e_audience values and translate them.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "excluded audience", "", "", "")]
         public e_required_field excluded_audience;
@@ -243,6 +267,39 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "sound permutations", "", "", "")]
         public tag_block<sound_response_definition_block> sound_permutations = new tag_block<sound_response_definition_block>();
+
+        /// <summary>
+        /// True when excluded_audience names the same listeners as the given audience. Always
+        /// false for all, which the excluded audience field cannot express.
+        /// </summary>
+        public bool ExcludesAudience(e_audience candidate)
+        {
+            e_required_field exclusion = GetExclusionFor(candidate);
+            return exclusion != e_required_field.none && excluded_audience == exclusion;
+        }
+
+        /// <summary>
+        /// True when the block excludes the very audience it is addressed to. Only equal names
+        /// count: excluding cause_player from cause_team is not a conflict.
+        /// </summary>
+        public bool IsOwnAudienceExcluded()
+        {
+            return ExcludesAudience(audience);
+        }
+
+        /// <summary>
+        /// Sets excluded_audience to the value naming the same listeners as the given audience.
+        /// Throws for all and for undefined values, leaving the field as it was; to exclude
+        /// nobody, assign none to the field.
+        /// </summary>
+        public void ExcludeAudience(e_audience candidate)
+        {
+            e_required_field exclusion = GetExclusionFor(candidate);
+            if (exclusion == e_required_field.none)
+                throw new ArgumentOutOfRangeException("candidate", candidate, "Only a single player or team audience can be excluded.");
+
+            excluded_audience = exclusion;
+        }
     };
 
     /// <summary>
@@ -414,6 +471,27 @@
             effect_team,
         }
 
+        /// <summary>
+        /// Pairs e_audience values with excluded_audience values by name, as in the CTF block; all
+        /// and undefined values give none.
+        /// </summary>
+        private static e_required_field GetExclusionFor(e_audience value)
+        {
+            switch (value)
+            {
+                case e_audience.cause_player:
+                    return e_required_field.cause_player;
+                case e_audience.cause_team:
+                    return e_required_field.cause_team;
+                case e_audience.effect_player:
+                    return e_required_field.effect_player;
+                case e_audience.effect_team:
+                    return e_required_field.effect_team;
+                default:
+                    return e_required_field.none;
+            }
+        }
+
         [Flags]
         public enum b_sound_flags : short
         {
@@ -439,7 +517,8 @@
 
         /// <summary>
         /// Same e_required_field typing as the CTF block: effect_player is stored as 3 here but as
-        /// 2 in the audience field.
+        /// 2 in the audience field. ExcludesAudience and ExcludeAudience take e_audience values and
+        /// translate them.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "excluded audience", "", "", "")]
         public e_required_field excluded_audience;
@@ -513,5 +592,38 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "sound permutations", "", "", "")]
         public tag_block<sound_response_definition_block> sound_permutations = new tag_block<sound_response_definition_block>();
+
+        /// <summary>
+        /// True when excluded_audience names the same listeners as the given audience. Always
+        /// false for all, which the excluded audience field cannot express.
+        /// </summary>
+        public bool ExcludesAudience(e_audience candidate)
+        {
+            e_required_field exclusion = GetExclusionFor(candidate);
+            return exclusion != e_required_field.none && excluded_audience == exclusion;
+        }
+
+        /// <summary>
+        /// True when the block excludes the very audience it is addressed to. Only equal names
+        /// count: excluding cause_player from cause_team is not a conflict.
+        /// </summary>
+        public bool IsOwnAudienceExcluded()
+        {
+            return ExcludesAudience(audience);
+        }
+
+        /// <summary>
+        /// Sets excluded_audience to the value naming the same listeners as the given audience.
+        /// Throws for all and for undefined values, leaving the field as it was; to exclude
+        /// nobody, assign none to the field.
+        /// </summary>
+        public void ExcludeAudience(e_audience candidate)
+        {
+            e_required_field exclusion = GetExclusionFor(candidate);
+            if (exclusion == e_required_field.none)
+                throw new ArgumentOutOfRangeException("candidate", candidate, "Only a single player or team audience can be excluded.");
+
+            excluded_audience = exclusion;
+        }
     };
 }
